The feed item badge is published in pieces that do not hold together. A view that wants to style New, Updated and NewComment differently can only compare the localized label, which is a display string. The pieces also change one after another, so a listener reacting to the highlight can still read the label of the previous state. Let consumers bind to which badge state applies, independent of language, and make every badge value from one recompute visible together before anyone is notified. The existing badge values, their meaning and their notification order must stay the same.

ResolveState turns the flags of the feed item into a label, a highlight and a priority marker. The label has four possible outcomes: Viewed, NewComment, Updated and New. That outcome is the real state of the badge, but the class never stores it. It exists only as a position in the chain of if statements, and what comes out is a string from LocalizationResources and a bool that separates Viewed from the other three.

A consumer that wants a different colour for Updated than for New therefore has only StateBadgeText to go on. Comparing that string with a resource works only as long as both sides are resolved in the same language and no two labels share a translation. I want the outcome to be available as a value in its own right, so that the label goes back to being only something to display.

The second weakness is in how the values are written. ResolveState assigns ShowPriorityBadge, then HighlightStateBadge, then StateBadgeText, and the setters of all three raise their notification as soon as their own field has changed. When a notification is delivered synchronously, the listener runs in the middle of the recompute, before the later values are written.

Take an item that is high priority, not viewed, not updated and without a new comment. It gives ShowPriorityBadge true, HighlightStateBadge true and the New label. Now IsViewed becomes true. Under the present lines ShowPriorityBadge becomes false first, while the highlight is still true. Then HighlightStateBadge becomes false and is announced while StateBadgeText still holds the New label. A listener that restyles the badge on the highlight reads "not highlighted, New", a combination that no item can produce. Only the last assignment puts the Viewed label in place.

Adding a fourth value with its own setter would make this worse, because there would be one more moment at which the values disagree. A listener on the new value would have to know which of the others are already current. So the two problems belong together: the state needs a name, and everything derived from it has to be stored before the first notification goes out.

There is also a case where the present order leaves a wrong final result. Suppose a fresh manager gets item A, which is unviewed and high priority, and a listener on ShowPriorityBadge responds by assigning item B, which is viewed and has no other flag set. The nested recompute correctly ends with no highlight and the Viewed label. Then the outer recompute resumes with A in its local item, sets HighlightStateBadge to true and writes the New label. Item is B, but the badge describes A.

My solution is a nested BadgeKind enum, a StateBadgeKind property and one private method, ApplyState, that stores and announces a resolved state. ResolveState keeps its conditions and their precedence, but it now computes local values and passes them to ApplyState from whichever branch is taken. ApplyState first works out which values differ, then writes all the fields, and only then raises. In the first example the listener on HighlightStateBadge now reads false together with the Viewed label. In the second, A's values are all stored before the listener runs, so B's values overwrite them and nothing writes A's again. The outer call still raises its remaining notifications, but anyone who reads the properties then gets B's values; a spare notification is harmless.

HighlightStateBadge no longer needs a field. The present condition is true exactly when the label is not Viewed, so it follows from the kind: highlighted for New, Updated and NewComment, not highlighted for Viewed. Deriving it means that the highlight and the kind cannot disagree. ApplyState reads the property before and after storing the kind to decide whether it has changed, so moving from New to Updated raises nothing for the highlight, just as today.

I considered deriving StateBadgeText from the kind in its getter as well, and decided against it. Today the label is looked up during a recompute and then kept. A getter that goes to the resources on every read could return a different string after a language change without any notification. I keep the stored string and compare it separately from the kind, so a recompute after such a change still announces the new label even when the kind is unchanged.

Before the first recompute StateBadgeText is null and HighlightStateBadge is false. The enum needs a value for that moment, so None comes first and is the default of the field. Calling that moment Viewed would give the right highlight, but it would claim something about an item that does not exist yet, and the first Viewed item would then raise no change of kind. HighlightStateBadge treats None as not highlighted, which keeps its initial value. No branch of ResolveState produces None.

ShowPriorityBadge keeps its public setter, since other code may rely on it. ApplyState writes the field directly instead of going through that setter, because the setter would raise too early. It compares with the current field, so a value set from outside is still overwritten by the next recompute and still announced when it differs. HighlightStateBadge and StateBadgeText lose only their private setters, which no other class can call directly.

The notification order stays priority, highlight, label, and the kind follows last. On Android, a badge view owns one of these managers, forwards its item to it and creates a binding set against it, so its existing bindings keep the same property names and types. It can adopt the new property later, and nothing there has to change for this to compile. I nest the enum in the manager because it has no meaning apart from this badge.

The filter on the property name stays as it is, so a null name still causes a full recompute and unrelated properties are still ignored. The precedence comment remains correct too: an unviewed, updated item is still highlighted with the Updated label, and a new comment still counts only once the item has been viewed. The header comment does need mending, because it speaks of three values and of each setter raising its own change.

A test should pin the mapping first, checking kind, highlight and label for each combination of viewed, updated and new comment, with the priority flag crossed in. Next, a listener on each badge property should record all four values during the New to Viewed transition, and every recorded set should equal the final one. A third test should replace the item from inside a ShowPriorityBadge notification and check that the badge matches the second item. Finally, moving from New to Updated should raise the label and the kind but not the highlight. These tests probably need synchronous delivery of notifications, which has to be checked in the test setup.

@@ -1,8 +1,9 @@
 /*
- * Follows one feed item and derives three bindable badge values from its viewed, high-priority,
+ * Follows one feed item and derives four bindable badge values from its viewed, high-priority,
  * updated and new-comment flags. Setting Item moves the PropertyChanged subscription to the new
  * item and recomputes at once. After that, only changes to those four flags trigger a recompute.
- * Each badge setter raises change notifications only when its value actually changes.
+ * A recompute stores all badge values before it raises the first change notification, and it
+ * raises one only for the values that actually change.
  */
 using System.ComponentModel;
 using PrivoDex.Core.ApiLib.Localization;
@@ -13,9 +14,19 @@
 {
     public class ChannelFeedItemStateBadgeManager : MvxNotifyPropertyChanged
     {
+        public enum BadgeKind
+        {
+            // No item has been resolved yet.
+            None,
+            Viewed,
+            New,
+            Updated,
+            NewComment
+        }
+
         private ChannelFeedItem _item;
         private bool _showPriorityBadge;
-        private bool _highlightStateBadge;
+        private BadgeKind _stateBadgeKind;
         private string _stateBadgeText;
 
         public ChannelFeedItem Item
@@ -68,35 +79,15 @@
             }
         }
 
-        public bool HighlightStateBadge
-        {
-            get => _highlightStateBadge;
-            private set
-            {
-                if (_highlightStateBadge == value)
-                {
-                    return;
-                }
+        // Every resolved state except Viewed is highlighted.
+        public bool HighlightStateBadge => _stateBadgeKind != BadgeKind.None && _stateBadgeKind != BadgeKind.Viewed;
 
-                _highlightStateBadge = value;
-                RaisePropertyChanged(nameof(HighlightStateBadge));
-            }
-        }
+        public string StateBadgeText => _stateBadgeText;
 
-        public string StateBadgeText
-        {
-            get => _stateBadgeText;
-            private set
-            {
-                if (_stateBadgeText == value)
-                {
-                    return;
-                }
-
-                _stateBadgeText = value;
-                RaisePropertyChanged(nameof(StateBadgeText));
-            }
-        }
+        /// <summary>
+        /// The state behind StateBadgeText, for consumers that must not depend on the localized label.
+        /// </summary>
+        public BadgeKind StateBadgeKind => _stateBadgeKind;
 
         private void ResolveState(string propertyName = null)
         {
@@ -109,34 +100,70 @@
             // A null name means a full recompute; changes to any other property are ignored.
             if (propertyName == null || propertyName == nameof(item.IsViewed) || propertyName == nameof(item.IsHighPriority) || propertyName == nameof(item.IsUpdated) || propertyName == nameof(item.HasNewComment))
             {
-                ShowPriorityBadge = item.IsHighPriority && !item.IsViewed;
+                var showPriorityBadge = item.IsHighPriority && !item.IsViewed;
                 // A new comment counts only once the item has been viewed; an unviewed item shows
                 // the New state instead.
                 var hasNewComment = item.HasNewComment && item.IsViewed;
-                HighlightStateBadge = !item.IsViewed || item.IsUpdated || hasNewComment;
+                var highlight = !item.IsViewed || item.IsUpdated || hasNewComment;
                 // Label precedence: Viewed when nothing is highlighted, then NewComment, then
                 // Updated, else New. Example: not viewed and updated gives a highlighted Updated
                 // label; viewed with a new comment gives NewComment; viewed and nothing else gives
                 // Viewed.
-                if (!HighlightStateBadge)
+                if (!highlight)
                 {
-                    StateBadgeText = LocalizationResources.FeedItemViewedBadgeLabel;
+                    ApplyState(showPriorityBadge, BadgeKind.Viewed, LocalizationResources.FeedItemViewedBadgeLabel);
                     return;
                 }
 
                 if (hasNewComment)
                 {
-                    StateBadgeText = LocalizationResources.FeedItemNewCommentBadgeLabel;
+                    ApplyState(showPriorityBadge, BadgeKind.NewComment, LocalizationResources.FeedItemNewCommentBadgeLabel);
                     return;
                 }
 
                 if (item.IsUpdated)
                 {
-                    StateBadgeText = LocalizationResources.FeedItemUpdatedBadgeLabel;
+                    ApplyState(showPriorityBadge, BadgeKind.Updated, LocalizationResources.FeedItemUpdatedBadgeLabel);
                     return;
                 }
 
-                StateBadgeText = LocalizationResources.FeedItemNewBadgeLabel;
+                ApplyState(showPriorityBadge, BadgeKind.New, LocalizationResources.FeedItemNewBadgeLabel);
+            }
+        }
+
+        // Stores every value before raising the first notification, so a listener that reacts to one
+        // badge property already reads the others from the same state.
+        private void ApplyState(bool showPriorityBadge, BadgeKind kind, string text)
+        {
+            var wasHighlighted = HighlightStateBadge;
+            var priorityChanged = _showPriorityBadge != showPriorityBadge;
+            var kindChanged = _stateBadgeKind != kind;
+            var textChanged = _stateBadgeText != text;
+
+            _showPriorityBadge = showPriorityBadge;
+            _stateBadgeKind = kind;
+            _stateBadgeText = text;
+
+            var highlightChanged = HighlightStateBadge != wasHighlighted;
+
+            if (priorityChanged)
+            {
+                RaisePropertyChanged(nameof(ShowPriorityBadge));
+            }
+
+            if (highlightChanged)
+            {
+                RaisePropertyChanged(nameof(HighlightStateBadge));
+            }
+
+            if (textChanged)
+            {
+                RaisePropertyChanged(nameof(StateBadgeText));
+            }
+
+            if (kindChanged)
+            {
+                RaisePropertyChanged(nameof(StateBadgeKind));
             }
         }
 
